Each performance piece keeps at most 60 hitch entries, and they are always the first 60 of the piece. Every later hitch is counted in its row but never described. In a bad two-minute stretch, a 300 ms freeze near the end leaves no entry at all, while sixty borderline stutters from the start fill the list. The entries should be the worst hitches of the piece, not the earliest ones. They should still be listed in the order they happened, with the same fields and the same cap. The row's hitch count should stay true as it is today.

Right now the hitch list of a piece is a single StringBuilder called Hitches. Hitch appends to it directly and opens each entry with a comma unless _hitchCount is zero. Once _hitchCount reaches MostHitches, Hitch returns immediately after bumping _hitches. The cap is first-come, first-kept. The comment on that return already admits the cost: the count stays true, but anything after the sixtieth hitch is invisible. A piece is a couple of minutes of play. If the game stutters steadily early on, the budget is spent before the freeze that actually matters.

The entries exist to explain the bad frames, so the useful question is which sixty to keep. Keeping the longest ones answers it. A long hitch carries its parts, what was built and what stalled, and those fields are what someone reading the data acts on. A 51 ms frame repeated sixty times tells less than one 400 ms frame with a named stall.

The reason the present code can't do this is the storage. Entries are concatenated text with the separating comma baked into each one, so nothing can be taken out of the middle. I plan to keep each entry as a pair: the raw frame time and the finished JSON object without any leading comma. Hitches becomes a List of (float, string) with capacity MostHitches. End joins the objects with commas when it writes the array. With the comma no longer part of the entry, _hitchCount has no job left. Hitches.Count says how many are kept, and the declaration shrinks to _rowCount alone. Its doc comment changes to speak only of Rows.

The replacement rule works like this. While the list holds fewer than MostHitches entries, every hitch is added. Once it is full, I find the shortest kept entry. A new hitch gets in only if its ms is strictly greater; then the shortest is removed and the new one is appended. On a tie, the earlier entry stays. That keeps the behaviour stable, and it means a run of identical borderline frames behaves exactly as it does today. The search for the shortest entry returns the earliest index among equal minima, for the same reason.

Order matters to anyone reading a piece, since entries carry "t" and are naturally read as a timeline. The list stays in time order without any sorting. Removing an element from a List keeps the others in order, and the new entry is always the latest hitch, so appending it puts it at the end. I considered sorting by ms at write time, but that would change how existing consumers see the array. Time order is what they get today.

I also decide whether a hitch will be kept before building its text. Where(), TopParts and the other field readers only run for entries that survive. Once the list is full, a mild hitch costs a scan of sixty floats and nothing else. That matters because hitch frames are already slow, and this runs on them.

The alternative the code itself suggests is a bigger MostHitches. That only moves the point where the later hitches vanish, and it makes pieces larger. Another option is a min-heap keyed on ms, but it would scramble the time order and need re-sorting in End. With sixty entries, a linear scan is simpler and plenty fast.

Example one: a piece has 75 hitches. The first 60 are each 55 ms, and the 61st is 300 ms. Today the 300 ms frame is counted in its row's "hitches" but produces no entry, and the array holds the sixty 55 ms frames. With the new rule, the earliest 55 ms entry is dropped and the 300 ms entry is appended, so the array still has 60 objects and the freeze is among them. Hitches 62 to 75, if they are 55 ms or less, are skipped just as today.

Example two: after the list is full, a hitch arrives with exactly the same ms as the shortest kept entry. Today it is dropped, and under the new rule it is dropped too, because the comparison is strictly greater. Under both rules, a piece that never reaches sixty hitches gets every entry in the same order with the same text. The only difference is that the commas are now written by End rather than by Hitch, so the bytes are identical.

End needs three changes. The early return for a piece with no rows still clears Hitches, and Clear on a List does the same job. It no longer resets _hitchCount, because that field is gone. The capacity estimate can't use Hitches.Length any more, so I add up the entry lengths plus one each for the comma. Most importantly, the array can't be written with Append(Hitches). On a List, that would call the object overload and write the type name into the JSON, which is a silent and nasty failure. I write the array body through a small helper that appends each stored object with a comma before every entry except the first. The reset line after writing loses _hitchCount as well.

Forget has the same reset line and needs the same trim, or it would not compile. Its behaviour stays the same: it clears all the gathered text and deletes the stored files.

The stored format does not change. Each hitch object has the same fields in the same order, built by the same Num and Str calls, starting with "t" as the first field. The array sits under the same key, and Format stays 1. Only the choice of which hitches appear differs. The row's "hitches" field is still incremented before any decision, so it still counts every hitch. I update the comment on MostHitches and the comment inside Hitch to describe the new rule instead of "the most a run can record".

There are two edge cases. First, the ms used for comparison is the raw float, while the written value is rounded to two decimals. Two entries that print the same can differ slightly in the comparison, which is harmless. Second, Hitch reads Core.FrameParts.Last and the stall string only when the entry is built. A skipped hitch no longer calls TopParts, but the stall is probably still cleared by the caller after Hitch returns, exactly as before. I should check that the clearing happens after the call regardless of what Hitch does. I expect it does, since the caller doesn't look at a return value.

A test should pin down several things. Sixty-one hitches in rising ms leave the last sixty, and in falling ms leave the first sixty. A tie keeps the earlier entry. The written "t" values rise through the array. The array parses as valid JSON both with one entry and with a full list. The row's "hitches" value matches the total number of hitches regardless of the cap. Forget followed by a new piece starts with an empty hitch list.

@@ -65,8 +65,9 @@
         // frame time looks like.
         private const int Buckets = 400;
         /// <summary>
-        /// Caps the hitch entries written into one piece; _hitches still counts every hitch for the
-        /// row.
+        /// The most hitch entries one piece keeps. Past it, a longer hitch pushes out the shortest
+        /// entry kept, so a piece holds its worst hitches rather than its first; _hitches still
+        /// counts every hitch for the row.
         /// </summary>
         private const int MostHitches = 60;
         /// <summary>
@@ -153,16 +154,16 @@
         private static int _garbageTick;
         private static bool _inGame, _sceneSeen;
         /// <summary>
-        /// Entries already in Rows and Hitches; at zero the next entry opens without a leading
-        /// comma.
-        /// </summary>
-        private static int _rowCount, _hitchCount;
+        /// Entries already in Rows; at zero the next row opens without a leading comma.
+        /// </summary>
+        private static int _rowCount;
         private static float _pieceStarted;
 
         // The rows are built as text the moment they are taken.
         private static readonly StringBuilder Rows = new StringBuilder(4096 * 16);
-        // A hitch is saved about the instant it stops being one.
-        private static readonly StringBuilder Hitches = new StringBuilder(8192);
+        // A hitch is saved about the instant it stops being one, as its frame time and its
+        // finished JSON object, in the order the hitches happened.
+        private static readonly List<(float, string)> Hitches = new List<(float, string)>(MostHitches);
 
         /// <summary>
         /// Heap size that growth is measured from. It is -1 until the first reading, drops to any
@@ -531,13 +532,21 @@
 
         private static void Hitch(float ms, bool collected, string stalled)
         {
-            // Counted for the row before the cap is checked, so a row's "hitches" includes frames
-            // whose entries were not written.
+            // Counted for the row before the piece decides whether to keep an entry, so a row's
+            // "hitches" includes frames whose entries were not written.
             _hitches++;
-            if (_hitchCount >= MostHitches) return; // the most a run can record, but the count stays true
+            // Once the piece holds MostHitches entries, a new hitch only gets in by pushing out the
+            // shortest one kept, and only when it is strictly longer; an equal one leaves the
+            // earlier entry in place.
+            int mildest = -1;
+            if (Hitches.Count >= MostHitches)
+            {
+                mildest = Mildest();
+                if (ms <= Hitches[mildest].Item1) return;
+            }
             var pos = Where();
-            var s = Hitches;
-            s.Append(_hitchCount == 0 ? "{" : ",{");
+            var s = new StringBuilder(256);
+            s.Append('{');
             Num(s, "t", _clock, true);
             Num(s, "ms", ms);
             Num(s, "x", pos.x);
@@ -549,7 +558,30 @@
             Str(s, "built", Environment.BuildTimes.HitchBuilt ?? "");
             if (!string.IsNullOrEmpty(stalled)) Str(s, "stalled", stalled);
             s.Append('}');
-            _hitchCount++;
+            // Removing before adding keeps the list in the order the hitches happened, since the
+            // new entry is always the latest.
+            if (mildest >= 0) Hitches.RemoveAt(mildest);
+            Hitches.Add((ms, s.ToString()));
+        }
+
+        /// <summary>
+        /// The index of the shortest kept hitch; on a tie, the earliest of them.
+        /// </summary>
+        private static int Mildest()
+        {
+            int at = 0;
+            for (int i = 1; i < Hitches.Count; i++)
+                if (Hitches[i].Item1 < Hitches[at].Item1) at = i;
+            return at;
+        }
+
+        /// <summary>
+        /// Writes the kept hitch objects as the body of a JSON array, in the order they happened.
+        /// </summary>
+        private static void HitchList(StringBuilder r)
+        {
+            for (int i = 0; i < Hitches.Count; i++)
+                r.Append(i == 0 ? "" : ",").Append(Hitches[i].Item2);
         }
 
         // The parts that took the time, the biggest first.
@@ -697,11 +729,13 @@
             _measuring = false;
             foreach (var c in _counters ?? new ProfilerRecorder[0]) c.Dispose();
             _counters = null;
-            if (_rowCount == 0) { Rows.Clear(); Hitches.Clear(); _hitchCount = 0; return; }
+            if (_rowCount == 0) { Rows.Clear(); Hitches.Clear(); return; }
 
             // Rows, hitches and memory notes are added as JSON arrays, and the buffers are cleared
             // at once, so the next piece can start while this one is written.
-            var r = new StringBuilder(Rows.Length + Hitches.Length + 4096);
+            int hitchLength = 0;
+            foreach (var h in Hitches) hitchLength += h.Item2.Length + 1;
+            var r = new StringBuilder(Rows.Length + hitchLength + 4096);
             r.Append("{\"format\":").Append(Format);
             Str(r, "install", GameReports.Install);
             Str(r, "session", Session);
@@ -732,8 +766,10 @@
             Str(r, "window", Screen.fullScreenMode.ToString());
             r.Append(",\"vsync\":").Append(QualitySettings.vSyncCount);
             r.Append(",\"fpsCap\":").Append(Application.targetFrameRate);
-            r.Append("},\"rows\":[").Append(Rows).Append("],\"hitches\":[").Append(Hitches).Append("],\"memory\":[").Append(Jumps).Append("]}");
-            Rows.Clear(); Hitches.Clear(); Jumps.Clear(); _jumpCount = _hitchCount = _rowCount = 0;
+            r.Append("},\"rows\":[").Append(Rows).Append("],\"hitches\":[");
+            HitchList(r);
+            r.Append("],\"memory\":[").Append(Jumps).Append("]}");
+            Rows.Clear(); Hitches.Clear(); Jumps.Clear(); _jumpCount = _rowCount = 0;
 
             // The file name is a UTC timestamp to the millisecond, so names sort by time; Trim and
             // SendAll both rely on that order.
@@ -853,7 +889,7 @@
             if (_measuring) foreach (var r in _counters) r.Dispose();
             _measuring = false;
             _counters = null;
-            Rows.Clear(); Hitches.Clear(); Jumps.Clear(); _jumpCount = _hitchCount = _rowCount = 0;
+            Rows.Clear(); Hitches.Clear(); Jumps.Clear(); _jumpCount = _rowCount = 0;
             try { foreach (string f in Directory.GetFiles(Folder, "*.json.gz")) File.Delete(f); } catch { }
         }
     }
